When a stored merge log cannot be read back, `FromPayload` fails with whatever low-level error comes up, or with a bare null reference. None of these says that a merge log was involved, which step failed or how long the stored text was. Raise one consistent `InvalidDataException` that says so, with any underlying error kept inside, and keep the stored text out of the message. Readable payloads must load as before.

`FromPayload` does two things that can go wrong with damaged text: it turns prefixed text back into JSON, and it parses that JSON. Neither has any error handling, so a failure surfaces as a `FormatException` from the base64 decoder, an `InvalidDataException` from gzip, or whatever the JSON parser throws. There is also a quieter case: if the parser returns null, the first use of `log.Reparented` dies with a `NullReferenceException`. The undo code calls this with the `cow_payload` value of a row, so someone looking into a failed undo probably has only that message to work from.

Two inputs show the gap. For `gz:abc`, the remainder `abc` is not valid base64, and today the caller gets a `FormatException` about base64 that never mentions a merge log. With the new lines the message reads "The stored merge log could not be read: its compressed form does not unpack (stored text: 6 characters).", and the `FormatException` sits inside as the inner exception. For the plain text `null`, a parser that follows the usual convention returns null and today's result is the null reference. Now it becomes "its JSON (4 characters) holds no log", in the same sentence frame and with no inner exception, because nothing was thrown.

I report the length because text cut short is a likely kind of damage, and a stored length sitting at a column limit would give it away at once. At the JSON step I add the length of the JSON as well, since a truncated gzip stream may, depending on the runtime, end early without complaint and only show up as JSON that stops halfway. The message I build contains no part of the payload, as that text holds record ids and error messages tend to be copied around.

I considered returning an empty log and only tracing the problem, but an undo would then look finished while restoring nothing, so failing has to stay. Passing in a tracing service would change what callers supply for something an exception message already carries. `InvalidDataException` suits the situation, is already what gzip raises for bad data, and needs no new import. Around unpacking I catch only `FormatException` and `InvalidDataException`, the two that mean bad text. Around parsing I catch `Exception`, because I don't want to tie this method to the parser's own exception types. The one visible effect for callers is the exception type: a handler written specifically for `FormatException` or a parser error would no longer match, so the callers' catch blocks still have to be checked.

Tests should pin down the outer type, the step named and the stored length for bad base64, for valid base64 that is not gzip, for malformed plain JSON and for `null`. They should check that the inner exception is present in the first three and absent in the last. A round trip through `ToPayload` and an empty string, which still reads as an empty log, should confirm that good input is unaffected.

@@ -156,6 +156,12 @@
             }
         }
 
+        // The message gives the failed step and the length of the stored text, never the text
+        // itself, because it holds record ids.
+        private static InvalidDataException Unreadable(string reason, string payload, Exception cause) =>
+            new InvalidDataException("The stored merge log could not be read: " + reason
+                + " (stored text: " + payload.Length + " characters).", cause);
+
         public static MergeLog FromPayload(string payload)
         {
             // Null or empty text reads as an empty log rather than an error.
@@ -168,15 +174,36 @@
             // Text without the prefix is taken as plain JSON as it stands.
             if (payload.StartsWith("gz:", StringComparison.Ordinal))
             {
-                using (var input = new MemoryStream(Convert.FromBase64String(payload.Substring(3))))
-                using (var gzip = new GZipStream(input, CompressionMode.Decompress))
-                using (var reader = new StreamReader(gzip, Encoding.UTF8))
-                {
-                    json = reader.ReadToEnd();
-                }
-            }
-
-            var log = JsonConvert.DeserializeObject<MergeLog>(json);
+                try
+                {
+                    using (var input = new MemoryStream(Convert.FromBase64String(payload.Substring(3))))
+                    using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+                    using (var reader = new StreamReader(gzip, Encoding.UTF8))
+                    {
+                        json = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidDataException)
+                {
+                    throw Unreadable("its compressed form does not unpack", payload, ex);
+                }
+            }
+
+            MergeLog log;
+            try
+            {
+                log = JsonConvert.DeserializeObject<MergeLog>(json);
+            }
+            catch (Exception ex)
+            {
+                throw Unreadable("its JSON (" + json.Length + " characters) does not parse", payload, ex);
+            }
+
+            if (log == null)
+            {
+                throw Unreadable("its JSON (" + json.Length + " characters) holds no log", payload, null);
+            }
+
             // Any list that deserializes as null is replaced with an empty one.
             log.Reparented = log.Reparented ?? new List<ReparentEntry>();
             log.Associations = log.Associations ?? new List<AssociationEntry>();
